Refreshing the server selection list throws away every entry and creates new ones. A server whose reconnection has failed then shows as still reconnecting, and the switch to another server can go unreported when the selected one is gone. A server announced as added while already listed also appears twice.

A refresh should keep the entries of servers that are still known, in the order the service gives, and show their current name and connection state, including a failed reconnection. Only a change of access or server kind may yield a new entry. A switch away from a vanished server must be reported, and no announcement may duplicate a server.

The list is built in CreateServerViewModelList, which the constructor, OnLoaded and RefreshControlVisibilityAndUpdateServerSelection all call. It clears ServerViewModels, creates a fresh entry for every server the service returns, and then picks a selection. That is fine the first time, when the collection is empty, but every later call discards entries that are mostly still correct.

The first cost is lost state. The connection handler sets IsConnected and ReconnectionFailed on an entry, but CreateServerViewModel only fills IsAccessible, IsConnected and IsRemoteAccessV2Server. Its own comment says that a rebuild resets the flags set by the handler. The handler's comment says that an entry with both flags clear is shown by Name as reconnecting. So a server for which the service has already given up looks, after a refresh, as if it were still trying, until some later state event happens to correct it.

Take server A, connected, and server B, in state ReconnectionFailed. While the control is loaded, the event sets B to IsConnected false and ReconnectionFailed true. After a refresh under the present lines, B is a new object with IsConnected false and ReconnectionFailed never assigned, so it reads as reconnecting. With the new lines, B is the same object, and ReconnectionFailed is read again from the service's connection states, so it stays true. If B has recovered in the meantime, the same read gives false and IsConnected becomes true.

The second cost is the selection. The present comment claims that the old selection is kept while the list refills, so that the setter can compare against it. That holds only if nothing else writes the selection. A view probably binds its selected item to SelectedServerViewModel in both directions, and a WPF selector whose source is cleared drops its selected item and may push null back. The setter then has no previous server to compare with, and the move to another server is stored silently.

Consider a list of A and B with B selected and B's id in the parameters, and suppose that B is gone from the service when the list is refreshed. If the view answers the Clear with null, the present code falls back to A, but as a first selection: no ServerSelectionChanged, and the parameters still hold B. I want A to be selected while B is still in the collection, so that the comparison sees B going to A, writes A into the parameters and raises the event with A. Only then does B leave.

This matters to callers. The body-worn settings export subscribes to ServerSelectionChanged and reads SelectedServerId when it builds its connection file, so a missed event would leave it working with the settings of one server and the id of another.

The third problem is in HandleServerAdded, which appends an entry for each id whose information is available, and whose comment admits that it does not check for ids already listed. OnLoaded subscribes before it builds the list, and a server that the build already picked up may still be announced afterwards. With A listed and an event naming A, the present code ends with two entries for A, which is also enough to show a control that is meant to appear only when there is more than one server. The new code updates A and the count stays at one.

I considered the smaller fix of setting ReconnectionFailed in CreateServerViewModel and adding a duplicate check to the handler. That repairs two of the symptoms but keeps the Clear, which is what endangers the selection. Remembering the old selection and restoring it before the final assignment would be another route, but it means writing the selection an extra time only to provoke a comparison. Reconciling the collection in place removes the cause, so I prefer that.

The reconciliation walks the servers in the order the service returns them. For each position it looks for the server's entry from that position onwards. A usable entry is moved there if necessary and updated; otherwise a new one is inserted. After the walk, the leading entries match the service exactly and everything behind them is outdated. Searching only from the current position means that an entry already placed is never moved again, so even if the service returned the same id twice, the result would be two entries, as it is today.

Not every entry can be updated in place. These lines assign ServerName, IsConnected and ReconnectionFailed on existing entries, but they assign IsAccessible and IsRemoteAccessV2Server only in the object initializer. Those two may not be settable afterwards, and I would still have to check ServerViewModel to know. I therefore keep an entry only if both values still match and otherwise insert a new one in front of it. The old one ends up among the outdated entries and goes after the selection has moved to its successor. That successor has the same id, so no change is reported for it.

The rule for choosing the selection stays as it is: the id from the parameters, else the first connected server, else the first entry, else null for an empty list. What changes is where it looks. It must search only the entries that match the service now, because the vanished server's entry is still in the collection at that moment and would otherwise be picked again. I collect the outdated entries before assigning the selection, so that a subscriber that itself triggers a refresh cannot make the outer call trim entries the inner one has just placed.

HandleServerAdded uses the same placement for a server that is already listed. If its entry had to be replaced, the selection follows to the new entry before the old one is removed. An unknown server is still appended at the end, and the selection is otherwise left alone. A later refresh may move such an entry to the service's position, which is where a full rebuild puts it today. The connection handler keeps its rule and shares only the helper that writes the two flags, so the event path and the refresh cannot drift apart in how they write them.

Some small effects remain. A refresh that lands on the same entry assigns the same object, so bindings probably get no property change for SelectedServerViewModel where a new object caused one before. A subscriber told of a switch during a refresh can still find the outdated entry in ServerViewModels for the length of that call. And the connection states are now read for each server on every refresh, not only when the parameters hold no id, so test doubles for the service have to supply them. The lists are probably short, so I see no reason to cache anything.

Tests should pin that a second refresh returns the same object for an unchanged server, with a changed name and a failed reconnection carried over, and that a changed permission yields a new object which is also the selected one. They should cover a changed service order and a listed server being announced again. For the selection, a test can null SelectedServerViewModel whenever its entry leaves ServerViewModels, as a bound view might, then drop the selected server from the service and expect exactly one event with the remaining server's id and that id in the parameters.

@@ -1,7 +1,8 @@
 /*
  * Keeps an observable list of server entries built from the server information service, tracks the
  * selected one, and shows the control only when more than one server is listed. The constructor
- * and OnLoaded both build the list through CreateServerViewModelList, which selects the id held in
+ * and OnLoaded both go through RefreshServerViewModelList, which brings the list in line with the
+ * service while keeping the entries of servers that are still known. It selects the id held in
  * the parameters, else the first connected server, else the first entry. While loaded, the
  * service's added, removed and connection-state events patch the list in place, and OnUnloaded
  * detaches them. A change between two set server ids is written back into the shared parameters
@@ -25,7 +26,7 @@
     private readonly ICacheService cacheService;
     /// <summary>
     /// Held by reference, so the SelectedServerId written back on each reported change is what a
-    /// later rebuild reselects.
+    /// later refresh reselects.
     /// </summary>
     private readonly ServerSelectionControlParameters parameters;
 
@@ -42,9 +43,9 @@
         this.parameters = parameters;
 
         ServerViewModels = new ObservableCollection<ServerViewModel>();
-        // Built here so a selection exists before the view loads; OnLoaded builds it again to
-        // catch servers changed in the meantime.
-        CreateServerViewModelList();
+        // Filled here so a selection exists before the view loads; OnLoaded refreshes it to catch
+        // servers changed in the meantime.
+        RefreshServerViewModelList();
 
         if (parameters.IsDisplayingText)
         {
@@ -109,7 +110,7 @@
         serverInformationService.ServerAdded += HandleServerAdded;
         serverInformationService.ServerRemoved += HandleServerRemoved;
         serverInformationService.ServerConnectionStateChanged += HandleServerConnectionStateChanged;
-        CreateServerViewModelList();
+        RefreshServerViewModelList();
     }
 
     public override void OnUnloaded()
@@ -121,11 +122,12 @@
     }
 
     /// <summary>
-    /// Builds the list again: access, connection state, visibility and selection.
+    /// Refreshes the list: names, access, connection state, visibility and selection. Entries of
+    /// servers that are still known are kept unless their access or server kind has changed.
     /// </summary>
     public void RefreshControlVisibilityAndUpdateServerSelection()
     {
-        CreateServerViewModelList();
+        RefreshServerViewModelList();
     }
 
     protected virtual void OnServerSelectionChanged(ServerSelectionChangedEventArgs e)
@@ -159,10 +161,12 @@
         var serverViewModel = ServerViewModels.FirstOrDefault(viewModel => viewModel.ServerId == e.ServerId);
         if (serverViewModel != null)
         {
-            serverViewModel.IsConnected = e.NewConnectionState == ServerConnectionState.Connected;
             // Any state other than Connected or ReconnectionFailed clears both flags, which Name
             // shows as reconnecting.
-            serverViewModel.ReconnectionFailed = e.NewConnectionState == ServerConnectionState.ReconnectionFailed;
+            SetConnectionFlags(
+                serverViewModel,
+                e.NewConnectionState == ServerConnectionState.Connected,
+                e.NewConnectionState == ServerConnectionState.ReconnectionFailed);
 
             // The name is read again on each state change; if the information is gone, the old
             // name stays.
@@ -175,8 +179,8 @@
     }
 
     /// <summary>
-    /// Appends one entry per id whose information is available, without checking for ids already
-    /// listed, and leaves the selection as it is.
+    /// Appends one entry per new id whose information is available and updates the entry of an id
+    /// already listed. The selected server stays the same.
     /// </summary>
     private void HandleServerAdded(object? sender, ServersChangedEventArgs e)
     {
@@ -188,8 +192,15 @@
                 continue;
             }
 
-            var viewModel = CreateServerViewModel(serverInformation);
-            ServerViewModels.Add(viewModel);
+            var index = IndexOfServer(serverInformation.ServerId, 0);
+            if (index == -1)
+            {
+                ServerViewModels.Add(CreateServerViewModel(serverInformation));
+            }
+            else
+            {
+                UpdateListedServer(serverInformation, index);
+            }
         }
 
         UpdateVisibility();
@@ -220,16 +231,122 @@
         UpdateVisibility();
     }
 
-    private void CreateServerViewModelList()
-    {
-        // The old selection is kept while the list refills, so the setter below compares against
-        // it and raises ServerSelectionChanged when the rebuild lands on a different set server.
-        ServerViewModels.Clear();
-        foreach (var serverInformation in serverInformationService.GetAllServerInformation())
-        {
-            ServerViewModels.Add(CreateServerViewModel(serverInformation));
-        }
-
+    /// <summary>
+    /// Brings the list in line with the servers known now, in the order the service gives them,
+    /// and settles the selection.
+    /// </summary>
+    private void RefreshServerViewModelList()
+    {
+        var serverInformations = serverInformationService.GetAllServerInformation().ToList();
+        for (var position = 0; position < serverInformations.Count; position++)
+        {
+            PlaceServerViewModel(serverInformations[position], position);
+        }
+
+        // Entries of vanished servers and entries that had to be replaced now stand behind the
+        // placed ones.
+        var currentViewModels = ServerViewModels.Take(serverInformations.Count).ToList();
+        var outdatedViewModels = ServerViewModels.Skip(serverInformations.Count).ToList();
+
+        // The selection moves while the old entry is still listed. A bound view would otherwise
+        // reset it to null on removal, and the setter could not report the change.
+        SelectedServerViewModel = FindServerViewModelToSelect(currentViewModels);
+
+        foreach (var outdatedViewModel in outdatedViewModels)
+        {
+            ServerViewModels.Remove(outdatedViewModel);
+        }
+
+        UpdateVisibility();
+    }
+
+    /// <summary>
+    /// Puts the entry of the server at the position. An entry found there or further back is moved
+    /// and updated if it can be kept; otherwise a new one is inserted and the old one stays behind
+    /// it for the caller to remove.
+    /// </summary>
+    private ServerViewModel PlaceServerViewModel(ServerInformation serverInformation, int position)
+    {
+        var index = IndexOfServer(serverInformation.ServerId, position);
+        if (index == -1 || !CanKeepServerViewModel(ServerViewModels[index], serverInformation))
+        {
+            var newViewModel = CreateServerViewModel(serverInformation);
+            ServerViewModels.Insert(position, newViewModel);
+            return newViewModel;
+        }
+
+        if (index != position)
+        {
+            ServerViewModels.Move(index, position);
+        }
+
+        var keptViewModel = ServerViewModels[position];
+        keptViewModel.ServerName = serverInformation.Name;
+        SetConnectionFlags(
+            keptViewModel,
+            serverInformationService.IsConnected(serverInformation.ServerId),
+            HasReconnectionFailed(serverInformation.ServerId));
+        return keptViewModel;
+    }
+
+    private void UpdateListedServer(ServerInformation serverInformation, int index)
+    {
+        var listedViewModel = ServerViewModels[index];
+        var placedViewModel = PlaceServerViewModel(serverInformation, index);
+        if (ReferenceEquals(placedViewModel, listedViewModel))
+        {
+            return;
+        }
+
+        // Same server id, so the setter stores the new entry without reporting a change.
+        if (ReferenceEquals(SelectedServerViewModel, listedViewModel))
+        {
+            SelectedServerViewModel = placedViewModel;
+        }
+
+        ServerViewModels.Remove(listedViewModel);
+    }
+
+    /// <summary>
+    /// Access and server kind are given to an entry only when it is created, so a change in either
+    /// calls for a new entry.
+    /// </summary>
+    private bool CanKeepServerViewModel(ServerViewModel serverViewModel, ServerInformation serverInformation)
+    {
+        return serverViewModel.IsAccessible == GetIsAccessible(serverInformation.ServerId)
+               && serverViewModel.IsRemoteAccessV2Server == serverInformation.IsRemoteAccessV2Server;
+    }
+
+    private int IndexOfServer(ServerId serverId, int startIndex)
+    {
+        for (var index = startIndex; index < ServerViewModels.Count; index++)
+        {
+            if (ServerViewModels[index].ServerId == serverId)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool HasReconnectionFailed(ServerId serverId)
+    {
+        return serverInformationService.GetAllConnectionStates()
+            .Any(state => state.Key == serverId && state.Value == ServerConnectionState.ReconnectionFailed);
+    }
+
+    private static void SetConnectionFlags(ServerViewModel serverViewModel, bool isConnected, bool reconnectionFailed)
+    {
+        serverViewModel.IsConnected = isConnected;
+        serverViewModel.ReconnectionFailed = reconnectionFailed;
+    }
+
+    /// <summary>
+    /// Looks only at the given entries, as the list may still hold those of vanished servers.
+    /// </summary>
+    private ServerViewModel? FindServerViewModelToSelect(IReadOnlyCollection<ServerViewModel> currentViewModels)
+    {
         var serverId = parameters.SelectedServerId;
 
         if (serverId == ServerId.Empty)
@@ -240,21 +357,20 @@
                 .FirstOrDefault(state => state.Value == ServerConnectionState.Connected).Key;
         }
 
-        var selectedViewModel = ServerViewModels.FirstOrDefault(viewModel => viewModel.ServerId == serverId);
+        var selectedViewModel = currentViewModels.FirstOrDefault(viewModel => viewModel.ServerId == serverId);
         // An id matching no entry selects the first one; an empty list selects null.
-        SelectedServerViewModel = selectedViewModel ?? ServerViewModels.FirstOrDefault();
-
-        UpdateVisibility();
+        return selectedViewModel ?? currentViewModels.FirstOrDefault();
     }
 
     private ServerViewModel CreateServerViewModel(ServerInformation serverInformation)
     {
-        // Starts from the current permission and connection state, so a rebuild resets any flags
-        // set by the connection handler.
+        // Starts from the current permission and connection state, so a new entry shows a failed
+        // reconnection without waiting for the next state event.
         return new ServerViewModel(serverInformation.ServerId, serverInformation.Name)
         {
             IsAccessible = GetIsAccessible(serverInformation.ServerId),
             IsConnected = serverInformationService.IsConnected(serverInformation.ServerId),
+            ReconnectionFailed = HasReconnectionFailed(serverInformation.ServerId),
             IsRemoteAccessV2Server = serverInformation.IsRemoteAccessV2Server
         };
     }
